The line shown for a move axis statement gives only the axis and the position, worded as a relative or an absolute move. The profile and the wait-for-motion setting are left out, so two statements that move the same axis to the same position at different profiles, or with and without waiting, look identical in a sequence. Please have the text also show the profile, when its text is not blank, and say when the statement waits for the motion to finish. Use wording that is already translated. A statement with neither should read as it does today.

The statement takes five arguments, but its display text reflects only three of them. `StatementArgumentText` picks a sentence from the `Relative` flag and fills it with the axis as {0} and the position as {1}. The profile and `WaitMotionDone` are registered as inputs in the constructor, yet nothing in the returned string depends on them. Someone reading a sequence has to inspect the arguments to learn them.

That matters because both settings change how the sequence behaves. The profile presumably governs the way the axis travels, and the wait flag decides whether the statement holds until the motion is done, going by the description on its constant. A missing wait before a step that relies on the axis having arrived is the kind of mistake a reader should be able to spot in the sequence itself.

Take axis 3, position 10.5, an absolute move, a profile whose text is Fast, and waiting switched on. For illustration, say the absolute template reads "Move axis {0} to {1}" and the two labels read "Profile" and "Wait". Today the result is "Move axis 3 to 10.5", and it is the same string for a profile called Slow with waiting off. With the new lines the first becomes "Move axis 3 to 10.5 (Profile: Fast, Wait)" and the second "Move axis 3 to 10.5 (Profile: Slow)".

The obvious alternative is to extend the two translated sentences with more placeholders. I don't want that, because the templates belong to the translations, and every language would have to be updated together with the code. It also copes badly with an absent value: a sentence with a fixed slot for the profile reads oddly when there is none, and covering relative, absolute, waiting and not waiting would multiply the templates. Appending a short parenthesis leaves both sentences exactly as they are.

For the words inside the parenthesis I reuse the keys that already label these two arguments in the constructor. They are given to `AddInputArgument` as keys of the same form as those the method passes to `Translate`, so they probably resolve the same way; that is worth confirming on screen. The benefit is that no new translation entry is needed and the reader meets the same term in the argument list and in the sequence. Since each key is now needed in two places, I put them in private constants so the label and the text cannot drift apart.

The profile value goes through `FormatArgumentText`, as the axis and position do, because that is the established way here to turn an argument into display text. Its argument type is `GplProfileLink` rather than a number, so I should check how a link is rendered; most likely it is the profile's name. If the text comes back null, empty or only whitespace, I leave the profile out instead of showing a label with nothing behind it. If an unset link is rendered as some placeholder, that placeholder will appear, which seems acceptable since it tells the reader the profile still needs choosing.

The wait flag is different: printing it as a value would give something like "Wait: True", which is clumsy. I read it with `GetInputArgument<bool>`, the same call that already reads `Relative`, and add only the label when it is true. When it is false I add nothing. That is a deliberate choice, because the absence is unambiguous once the active case is always announced, and it keeps the line short. The profile always precedes the wait label, so the order is stable between statements.

The details are collected in a list by a small private method, and the caller adds the parenthesis only when that list has entries. With a blank profile text and no waiting, the move sentence is returned untouched, with no empty brackets. The sentence and the joined details are passed as arguments to the outer format string, so a profile name containing braces is not interpreted as a placeholder. The two punctuation patterns are language neutral enough to stay in the code as constants.

Nothing changes in what the statement accepts. The argument names, their types, their category and their order of registration are the same, and `StandardStatementUtils` registers this class by type together with its generator, validator and argument initializer, which keeps compiling because the constructor signature is untouched. What a caller does notice is a longer string from `StatementArgumentText`. Any view with a narrow column may have to cope with that, and any comparison against the old text would need updating; I still have to check for both.

A test should pin down the four combinations of profile present or blank and waiting on or off, for a relative and an absolute move. The most valuable cases are the one with neither detail, which must equal the plain sentence exactly, and the one with waiting only, which must have no stray separator before the label. A further case with a brace in the profile text would guard the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralvenia.Common.Code.DataTypes.Gpl;
 using Ralvenia.Common.Code.DataTypes.Sequence.States;
 using Ralvenia.Common.Code.Statements.Definition;
@@ -46,6 +47,26 @@
         /// </summary>
         public const string Argument_WaitMotionDone = "WaitMotionDone";
 
+        /// <summary>
+        /// Translation key for the label of the profile argument.
+        /// </summary>
+        private const string TranslationKey_Profile = "Code_MoveAxisStatement_Argument_Profile";
+
+        /// <summary>
+        /// Translation key for the label of the wait argument.
+        /// </summary>
+        private const string TranslationKey_WaitMotionDone = "Code_MoveAxisStatement_Argument_WaitMotionDone";
+
+        /// <summary>
+        /// Format for the move sentence {0} followed by its motion details {1}.
+        /// </summary>
+        private const string Format_MoveWithDetails = "{0} ({1})";
+
+        /// <summary>
+        /// Format for a motion detail with the label {0} and the value {1}.
+        /// </summary>
+        private const string Format_LabelledDetail = "{0}: {1}";
+
         #endregion
 
         #region Constructors
@@ -65,8 +86,8 @@
             AddInputArgument<int>(Argument_AxisNumber, "Code_MoveAxisStatement_Argument_AxisNumber", "Code_InputArgumentCategory_Configuration");
             AddInputArgument<double>(Argument_Position, "Code_MoveAxisStatement_Argument_Position", "Code_InputArgumentCategory_Configuration");
             AddInputArgument<bool>(Argument_Relative, "Code_MoveAxisStatement_Argument_Relative", "Code_InputArgumentCategory_Configuration");
-            AddInputArgument<GplProfileLink>(Argument_Profile, "Code_MoveAxisStatement_Argument_Profile", "Code_InputArgumentCategory_Configuration");
-            AddInputArgument<bool>(Argument_WaitMotionDone, "Code_MoveAxisStatement_Argument_WaitMotionDone", "Code_InputArgumentCategory_Configuration");
+            AddInputArgument<GplProfileLink>(Argument_Profile, TranslationKey_Profile, "Code_InputArgumentCategory_Configuration");
+            AddInputArgument<bool>(Argument_WaitMotionDone, TranslationKey_WaitMotionDone, "Code_InputArgumentCategory_Configuration");
         }
 
         #endregion
@@ -79,7 +100,7 @@
         /// <param name="statementRegistry">The statement registry.</param>
         /// <param name="state">The current sequence state.</param>
         /// <param name="instance">The statement instance.</param>
-        /// <returns>The statement text.</returns>
+        /// <returns>The statement text, with the profile and an active wait in parentheses.</returns>
         public override string StatementArgumentText(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
         {
             string axisNumberText = FormatArgumentText(statementRegistry, state, instance, Argument_AxisNumber);
@@ -89,7 +110,12 @@
             string translationKey = instance.GetInputArgument<bool>(Argument_Relative) ? "Code_MoveAxisStatement_MoveRelative" : "Code_MoveAxisStatement_MoveAbsolute";
             // For example, axis 3 with position 10.5 fills the chosen template with those two
             // values in that order.
-            return string.Format(Translate(translationKey), axisNumberText, positionText);
+            string moveText = string.Format(Translate(translationKey), axisNumberText, positionText);
+
+            // The profile and the wait setting follow in parentheses, so that moves which differ
+            // only in those can be told apart.
+            List<string> details = GetMotionDetails(statementRegistry, state, instance);
+            return details.Count > 0 ? string.Format(Format_MoveWithDetails, moveText, string.Join(", ", details)) : moveText;
         }
 
         /// <summary>
@@ -104,5 +130,35 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the motion details which are shown after the move sentence.
+        /// </summary>
+        /// <param name="statementRegistry">The statement registry.</param>
+        /// <param name="state">The current sequence state.</param>
+        /// <param name="instance">The statement instance.</param>
+        /// <returns>The details in display order, empty if there are none.</returns>
+        private List<string> GetMotionDetails(IStatementRegistry statementRegistry, ISequenceState state, StatementInstance instance)
+        {
+            List<string> details = new List<string>();
+
+            string profileText = FormatArgumentText(statementRegistry, state, instance, Argument_Profile);
+            if (!string.IsNullOrWhiteSpace(profileText))
+            {
+                details.Add(string.Format(Format_LabelledDetail, Translate(TranslationKey_Profile), profileText));
+            }
+
+            // Only an active wait is mentioned, its label says enough without a value.
+            if (instance.GetInputArgument<bool>(Argument_WaitMotionDone))
+            {
+                details.Add(Translate(TranslationKey_WaitMotionDone));
+            }
+
+            return details;
+        }
+
+        #endregion
     }
 }
